A combination sale bill starts with placeholder values in several header fields: 9999 for the alert day, -999 for the import type, and the minimum date for its write-off, check and post times. Any code that needs to know whether one of these was really filled in must know the placeholder and repeat it. Let the bill itself answer that question for these five values, treating a null alert day as not filled in. The defaults, the stored values and what existing callers read or pass on must stay exactly as they are.

The bill starts some header values at something other than an honest "nothing here". AlertDay is an int? that begins at 9999, ImportType is an int that begins at -999, and the DateTime properties begin at DateTime.MinValue. The comment on ImportType says outright that the odd start value exists so that a bill never given an import type can be told apart from one set to 0. Nothing in the class makes that distinction, though. The knowledge sits in a comment and an initializer, and whoever wants it has to copy the number.

That is awkward because the three conventions differ. For ImportType the check is against -999, for AlertDay it is against 9999 and also null, and for a time such as PostTime it is against DateTime.MinValue. AlertDay is the easiest to get wrong: its type invites a plain HasValue test, and on a fresh bill that test says true, because 9999 is a value. A reader would then treat the placeholder as a real number of days.

The obvious alternative is to drop the placeholders and let these values start at null. I reject that because it changes what callers get. The save code passes AlertDay straight into an @AlertDay parameter, so a null default would send null where 9999 goes today, and making ImportType or the times nullable would change their types for everyone who assigns them to a plain int or DateTime. The defaults therefore stay, and the bill only gains a way to interpret them.

I want the answers as methods, not as get-only properties. This class is a data carrier, and it is probably serialized or mapped by property name somewhere. A new public property could turn up in that output, while a method called HasAlertDay normally does not. The two placeholder numbers become private constants used both by the initializer and by the check, so the default and the test cannot drift apart. Constants at those values leave the initial state of a new bill identical.

For AlertDay, take a new bill: the property reads 9999 today and still does, and HasAlertDay() returns false. Set it to 30 and the method returns true. Set it to null and it must return false, which is why the check needs HasValue as well as the comparison; in C# a lifted null != 9999 is true, so the comparison alone would report a null as filled in. For ImportType, a new bill reads -999 and HasImportType() gives false, while an assigned 0 gives true, which is precisely the case the existing comment cares about.

The times get the same treatment for the three that record something that may never happen to a bill: being written off, checked or posted. HasPostTime() is false on a fresh bill, since PostTime is DateTime.MinValue, and true once any other moment is assigned. I leave CreateDate and LastUpdateTime alone, because a saved bill probably always has both and the question hardly arises for them.

There is a limit I accept. A caller who deliberately assigns 9999 or -999 looks the same as one who assigned nothing. Telling those apart would need a separate record of each assignment, which means replacing the auto-properties with backing fields, and it would make a bill whose stored 9999 is loaded back look filled in. Judging by the value alone gives the same answer before saving and after loading. The comment at the top of the class also has to follow, because it says the class consists only of auto-properties, and that stops being true.

A test should pin a new bill first: AlertDay is 9999, ImportType is -999, and all five methods return false. It should then assign 30 and null to AlertDay, 0 to ImportType, and a real date to each of the three times in turn, checking that only the matching method changes its answer. The null AlertDay and the zero ImportType matter most, since those are the inputs a hand-written check is likeliest to misjudge.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole combination sale bill: header values with their amounts and timestamps, plus the
  * two row lists DetailsCombination and Details and the UserDefineIndex and UserDefineDetail
- * values. Like its row types, it consists only of auto-properties. Header totals such as
- * TotalMoney or TotalQty are not summed from the rows here and must be set by whoever fills the
+ * values. Its data sits in auto-properties, as in its row types; the only logic is the Has...
+ * methods, which tell a value that was filled in from its placeholder default. Header totals such
+ * as TotalMoney or TotalQty are not summed from the rows here and must be set by whoever fills the
  * object. Every list property starts null until assigned, the DateTime properties start at
  * DateTime.MinValue, and AlertDay and ImportType have explicit non-zero defaults.
  */
@@ -172,6 +173,16 @@
 
         public DateTime PostTime { get; set; }
 
+        /// <summary>
+        /// These tell whether the bill carries a write-off, check or post time. Each is false while
+        /// its property still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasWriteOffDate() => WriteOffDate != DateTime.MinValue;
+
+        public bool HasCheckTime() => CheckTime != DateTime.MinValue;
+
+        public bool HasPostTime() => PostTime != DateTime.MinValue;
+
         public int CarrierUnitID { get; set; }
 
         public int IsInvoiceRefer { get; set; }
@@ -198,7 +209,18 @@
         /// Defaults to 9999 rather than null, so a bill built without setting it reports 9999; it
         /// is null only if a caller assigns null.
         /// </summary>
-        public int? AlertDay { get; set; } = 9999;
+        public int? AlertDay { get; set; } = AlertDayNotSet;
+
+        /// <summary>
+        /// Placeholder that AlertDay holds until a caller assigns a value.
+        /// </summary>
+        private const int AlertDayNotSet = 9999;
+
+        /// <summary>
+        /// False while AlertDay is null or holds its placeholder. A caller that assigns 9999 itself
+        /// is not told apart from one that assigns nothing.
+        /// </summary>
+        public bool HasAlertDay() => AlertDay.HasValue && AlertDay.Value != AlertDayNotSet;
 
         public string PayTag { get; set; }
 
@@ -219,7 +241,17 @@
         /// Starts at -999 instead of 0, so a bill that never had ImportType set can be told apart
         /// from one set to 0.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// Placeholder that ImportType holds until a caller assigns a value.
+        /// </summary>
+        private const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// False while ImportType holds its placeholder. An ImportType of 0 counts as set.
+        /// </summary>
+        public bool HasImportType() => ImportType != ImportTypeNotSet;
 
         /// <summary>
         /// SkipVirtualStock is a plain bool that starts false, and nothing in this class reads it.
